Episode titles read badly when the episode has no real name. A local episode with an empty name gets a title ending in a stray dash, and an episode whose name only restates its number, such as 第5集 or Episode 5, shows that number twice in both local and server titles.

Generated player titles and subtitles should show the number once, with nothing dangling, when the name is blank or just repeats the same number, including in Chinese numerals. Real names, bare numbers, names carrying a different number, preset titles, and names shown without an episode number must stay as they are.

The local series builder has one pattern for the episode text, the localized "第 {0} 集 - {1}", and it applies it whether or not there is anything to put in the second slot. The dash belongs to the pattern, so an empty name leaves it hanging. The closing Trim only removes whitespace, which means it strips the space after the dash and keeps the dash itself.

The second weakness is repetition. Both the local builder and BuildEmbyEpisodeTitles treat the episode name as independent information, but an episode without proper metadata often has a name that is only its number in words. The local pattern then puts the number on both sides of the dash, and the server builder joins episodePart and episodeName next to each other. JoinNonEmpty is given two non-empty strings and has no reason to suspect that they say the same thing.

Take a local series called Show with index 3 and an empty name, and assume the localized text equals its Chinese key. Today the player title is "Show 第 3 集 -" and the subtitle is "第 3 集 -". With the new lines the name counts as absent, the shorter pattern "第 {0} 集" is used, and the results are "Show 第 3 集" and "第 3 集".

For the server side, take Show, season text 第 2 季, episode 12 and the name 第十二集. Today the player title comes out as "Show 第 2 季 第 12 集 第十二集" and the subtitle repeats itself in the same way. Afterwards they are "Show 第 2 季 第 12 集" and "第 2 季 第 12 集". An episode 12 named Finale still ends in Finale, because nothing about that name matches a number.

The tempting small fix is to trim a trailing dash from the finished string. I reject it because it guesses at what a translated pattern looks like: another language may use a different separator, and a real title may end in a dash. It also does nothing for the repeated number. Choosing the pattern according to whether there is a name to show addresses the cause, and the name-free pattern is a resource key this class already uses for the server titles, so no new translation is needed.

The decision about the name belongs in one helper used by both builders, since the question is the same: does this name tell the viewer anything that the episode part does not? The helper returns the name untouched or an empty string. Returning it untouched matters, because I do not want to tidy spacing inside real names while fixing something else. The local caller then picks its pattern, and the server caller hands the result to JoinNonEmpty, which skips empty parts.

There are two ways a name can count as a repeat. The first compares it with the localized episode part, ignoring whitespace and letter case, so 第5集 equals 第 5 集 and any interface language gets its own wording recognised for free. The second is a pattern for common wordings, needed because the metadata language can differ from the interface language: Episode 5 under a Chinese interface would slip past the first comparison. It accepts 第…集 with a few equivalent counters, plus Episode, EP and E followed by digits.

Matching the shape alone is not enough; the number must also equal the index. If an item has index 6 but is named Episode 5, the two disagree, perhaps because a special shifted the numbering, and hiding the name would hide that. So the name survives. Padding is harmless: EP05 parses to 5 and matches index 5.

Bare numbers stay out of the pattern deliberately. An episode titled 11 may really be called that, and dropping it would lose a title, while keeping it costs only a slightly redundant line. The pattern is also anchored at both ends, so Episode 5: The Return keeps its full name even at index 5, where the leading words are redundant but the rest is not.

Chinese numerals need a small parser. 十 with no digit in front means ten, so 十二 gives 12, while 二十 gives 20 and 一百零五 gives 105. Two non-zero digits in a row, as in 一二, are not a number in this notation, so parsing fails and the name is kept. The same happens when 百 has no digit before it. Whenever the reading is doubtful, the outcome is today's behaviour and not a lost name.

On the server side episodePart can be null, and then the name may be the only text that carries a number. The helper therefore keeps a non-blank name whenever there is no episode part to compare against. A name of nothing but spaces is dropped in every case. That also lets the existing null check on the subtitle work properly: with no season or episode part, a whitespace name currently produces a subtitle of spaces, and it will now become null.

Local indexes are different because that pattern is always filled in, so index 0 continues to print. I leave that alone, since the local data may use it for specials and this work is about the name. The helper takes the index as an object, the same way string.Format already receives it, and reads its integer value through invariant conversion. If that fails, the number comparison simply does not apply.

Preset player_title and session_subtitle still win, because the new text sits only in the fallback branches. HttpBridgeService and the series detail page call the local builder, and several detail pages use the server one through the item overload; no signature changes, so they pick up the cleaner strings without being touched. I should still check whether anything compares these titles with previously stored ones, though they are probably display text only.

Tests should pin the exact strings for an empty name, a whitespace name, 第5集, 第 05 话, EP05 and 第十二集 at matching indexes, through both builders. The opposite cases matter just as much: Episode 5 at index 6, a bare 11 at index 11, 第一二集 at index 2, and a numbered name with no episode part must all be preserved. One case with preset titles should confirm that even a preset ending in a dash comes back verbatim. The expected values depend on the resource language, so a test has to fix that first.

@@ -1,10 +1,14 @@
 /*
  * Builds the three MediaTitles strings for local movies, series episodes, other files and Emby
  * items, and builds detail-page header strings. Local builders prefer preset titles and fall back
- * to names. Episode parts come from localized patterns and are joined with single spaces. Headers
- * get spaces inserted where CJK ideographs meet ASCII letters or digits.
+ * to names. Episode parts come from localized patterns and are joined with single spaces. An
+ * episode name that is blank or only repeats the episode number is left out of built titles.
+ * Headers get spaces inserted where CJK ideographs meet ASCII letters or digits.
  */
+using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Evtavo.Helpers;
 
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Preset player_title, session_title and session_subtitle on the episode each take priority;
-    /// only the empty ones are rebuilt from the series name, episode index and episode name.
+    /// only the empty ones are rebuilt from the series name, episode index and episode name. A
+    /// blank name, or one that only repeats the index, is left out together with its separator.
     /// </summary>
     public static MediaTitles BuildLocalSeriesTitles(
         string seriesName,
@@ -55,7 +60,7 @@
         // The series name leads the episode part; Trim drops padding when a part is empty.
         string playerTitle = !string.IsNullOrEmpty(episode.player_title)
             ? episode.player_title
-            : (series + " " + string.Format(ResourceExtensions.GetLocalized("第 {0} 集 - {1}"), episode.index, episodeName)).Trim();
+            : (series + " " + BuildLocalEpisodeText(episode.index, episodeName)).Trim();
 
         // An empty session_title falls back to the series name alone, with no episode details.
         string sessionTitle = Coalesce(episode.session_title, series);
@@ -63,7 +68,7 @@
         // Unlike the player title, the fallback subtitle leaves out the series name.
         string sessionSubtitle = !string.IsNullOrEmpty(episode.session_subtitle)
             ? episode.session_subtitle
-            : string.Format(ResourceExtensions.GetLocalized("第 {0} 集 - {1}"), episode.index, episodeName).Trim();
+            : BuildLocalEpisodeText(episode.index, episodeName).Trim();
 
         return new MediaTitles(playerTitle, sessionTitle, sessionSubtitle);
     }
@@ -84,7 +89,7 @@
         return new MediaTitles(name, name, null);
     }
 
-    /// <summary>从已解析的各段构建剧集标题</summary>
+    /// <summary>从已解析的各段构建剧集标题；集名为空白或仅重复集号时不显示集名</summary>
     public static MediaTitles BuildEmbyEpisodeTitles(
         string seriesName,
         int seasonIndex,
@@ -103,12 +108,15 @@
             ? string.Format(ResourceExtensions.GetLocalized("第 {0} 集"), episodeIndex)
             : null;
 
-        // playerTitle: 剧集名 + 第X季 + 第X集 + 集名
-        string playerTitle = JoinNonEmpty(seriesName, seasonPart, episodePart, episodeName);
+        // Empty when the name is blank or says no more than episodePart already does.
+        string distinctName = GetDistinctEpisodeName(episodeName, episodePart, episodeIndex);
+
+        // playerTitle: 剧集名 + 第X季 + 第X集 + 集名（集名仅重复集号时省略）
+        string playerTitle = JoinNonEmpty(seriesName, seasonPart, episodePart, distinctName);
         string sessionTitle = string.IsNullOrEmpty(seriesName) ? string.Empty : seriesName;
         // The subtitle is the same sequence without the series name, and it becomes null rather
         // than empty when every part is empty.
-        string subtitle = JoinNonEmpty(seasonPart, episodePart, episodeName);
+        string subtitle = JoinNonEmpty(seasonPart, episodePart, distinctName);
         return new MediaTitles(playerTitle, sessionTitle, string.IsNullOrEmpty(subtitle) ? null : subtitle);
     }
 
@@ -133,6 +141,114 @@
 
     #region 内部工具
 
+    /// <summary>
+    /// Matches an episode name that only states a number, such as 第5集, 第十二话, Episode 5 or
+    /// EP05. A bare number does not match, because it can be a real title.
+    /// </summary>
+    private static readonly Regex NumberOnlyName = new Regex(
+        @"^\s*(?:第\s*(?<number>[0-9]+|[〇零一二两三四五六七八九十百]+)\s*[集话話回]"
+        + @"|(?:Episode|EP|E)[\s.]*(?<number>[0-9]+))\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The position of each digit is its value.</summary>
+    private const string ChineseDigits = "零一二三四五六七八九";
+
+    /// <summary>本地剧集的集号与集名；没有可显示的集名时只保留集号，不留下分隔符</summary>
+    private static string BuildLocalEpisodeText(object? index, string episodeName)
+    {
+        string episodePart = string.Format(ResourceExtensions.GetLocalized("第 {0} 集"), index);
+        string name = GetDistinctEpisodeName(episodeName, episodePart, index);
+        return string.IsNullOrEmpty(name)
+            ? episodePart
+            : string.Format(ResourceExtensions.GetLocalized("第 {0} 集 - {1}"), index, name);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it adds something to the episode part, and an empty string
+    /// when it is blank or only repeats the same episode number.
+    /// </summary>
+    private static string GetDistinctEpisodeName(string episodeName, string? episodePart, object? index)
+    {
+        if (string.IsNullOrWhiteSpace(episodeName))
+        {
+            return string.Empty;
+        }
+        // With no episode part shown, the name may be the only text that carries a number.
+        if (string.IsNullOrEmpty(episodePart))
+        {
+            return episodeName;
+        }
+        // Catches the wording of the current interface language, whatever that is.
+        if (string.Equals(RemoveWhiteSpace(episodeName), RemoveWhiteSpace(episodePart), StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+        // The metadata language can differ from the interface language, so common wordings are
+        // checked too. A name with another number than the index is kept.
+        Match match = NumberOnlyName.Match(episodeName);
+        if (match.Success
+            && TryParseEpisodeNumber(match.Groups["number"].Value, out int namedIndex)
+            && int.TryParse(Convert.ToString(index, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int actualIndex)
+            && namedIndex == actualIndex)
+        {
+            return string.Empty;
+        }
+        return episodeName;
+    }
+
+    /// <summary>解析阿拉伯数字或中文数字（如 十二、一百零五）表示的集号</summary>
+    private static bool TryParseEpisodeNumber(string text, out int number)
+    {
+        if (char.IsAsciiDigit(text[0]))
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        number = 0;
+        int digit = 0;
+        foreach (char c in text)
+        {
+            if (c == '十')
+            {
+                // 十二 has no digit before 十 and means 12.
+                number += (digit == 0 ? 1 : digit) * 10;
+                digit = 0;
+                continue;
+            }
+            // Neither 百 without a digit before it nor two digits in a row form a number.
+            if (c == '百' ? digit == 0 : digit != 0)
+            {
+                return false;
+            }
+            if (c == '百')
+            {
+                number += digit * 100;
+                digit = 0;
+                continue;
+            }
+            digit = c switch
+            {
+                '〇' => 0,
+                '两' => 2,
+                _ => ChineseDigits.IndexOf(c),
+            };
+        }
+        number += digit;
+        return true;
+    }
+
+    private static string RemoveWhiteSpace(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>按顺序拼接非空字段，使用空格分隔</summary>
     private static string JoinNonEmpty(params string[] parts)
     {
